The output settings carry allowed ranges, but nothing compares the values with them. A reset time or star/delta delay read from the device is kept whatever it is. A pulse duration too large for its four bits alters its neighbours in register 196 when written. The energy range is in Wh while the stored energy value is a plain step number, so the two cannot be compared directly.

Callers need to ask a settings object which of its five values are out of range and get readable text for each, with energy in Wh. Loaded values, register contents and saved XML must stay as they are.

The class holds both halves of a check and never joins them. The energy range runs from 100 to 25600, the reset time range ends at 6500, and the live values sit in plain auto-properties that accept any int. The comment at register 134 says it outright: the full register value is stored and nothing compares it with the range. If that register holds 7000, OutputResetTimeDs becomes 7000 and no one is told.

The pulse durations are worse off, because they have no range at all. The comment on register 196 gives their limit indirectly: bits 0-3 and bits 4-7, so each runs 0-15. That always holds for values unpacked from the register, since the masks guarantee it. It need not hold for values set any other way, because the properties do not restrict them.

The write side makes this matter. The code that builds register 196 adds the high duration, the low duration shifted by 4 and the energy value shifted by 8, with no masks. Take a high duration of 4, a low duration of 20 and an energy value of 9. The sum is 4 + 320 + 2304 = 2628, which is 0x0A44. Read back, that is high 4, low 4 and energy 10: the low duration is wrong and the energy increment has moved as well, although nobody touched it. An energy value of 256 is lost in the other direction, because shifted by 8 it lies entirely above the 16 bits that the cast keeps.

Energy has a further obstacle. OutputEnergyIncWh is the raw byte, 0-255, stored without scaling, while its range fields are in Wh. Comparing 9 with 100 would call a perfectly good value too low. The range comment points at the conversion: 100 to 25600 in steps of 100 is 256 steps, exactly what an 8-bit field holds. The ordered mapping that uses every step puts 0 at 100 Wh and 255 at 25600 Wh, so 9 is 1000 Wh. The device probably counts the same way, but that deserves checking against its register description before anyone displays the figure. The verdict itself does not hang on it, since this mapping puts exactly the values 0-255 in range, which is what the byte can carry.

So I want one method that returns a sentence for each offending value, and a read-only property that gives the energy increment in Wh. The method returns a list and not a bool, because a caller about to write five settings needs to say which one is wrong. An empty list means everything is in range. The sentences follow the order of the properties, so the output is predictable.

The obvious alternative is to make the property setters clamp or throw. I reject it. The load method assigns through those setters inside a try whose catch is empty, so a throwing setter for the reset time would silently skip everything after it. Clamping would show 6500 when the device really holds 7000, which hides the very fact worth knowing. Either choice would also change what existing callers get when they read the properties, and saved settings that load today might stop doing so.

I also leave the load method itself alone apart from its comments. It could run the check at the end, but it returns nothing, so the result would need somewhere to live, and a stored result goes stale as soon as a value is changed. Asking at the moment of need is simpler: after a load, or just before a write. One detail belongs in the method's documentation. Loading fills the settings object held by SessionData, whereas the check looks at the object it is called on, so a caller must ask the object whose values it cares about.

Saved data limits how the new limits are declared. The class is marked Serializable and also goes through XML serialization, where public fields and read-write properties are written out. The file marks its defaults XmlIgnore for that reason. I use constants for the pulse limits and the energy step, because neither form of serialization includes constants, so the stored form does not grow. The Wh property has no setter, which keeps it out of the XML too. The price is that callers reach the constants through the type name and not through an instance, unlike the existing range fields. I accept that.

The conversion has one trap. OutputEnergyIncWh is an int, so multiplying it by 100 in int arithmetic can wrap. A value of 42949673 would come out as 4, and with 100 added it would be 104, comfortably inside the range. I therefore do the multiplication as a long and let the property return a long. The same value then gives 4294967400 and is reported. The helper that does the comparing takes longs as well, so ints and the converted energy pass through one code path.

Both ends of every range are allowed. A low duration of 15 passes and 16 is reported; an energy value of 255 becomes 25600 and passes, while 256 becomes 25700 and is reported; -1 becomes 0 Wh and is reported as below 100. For the earlier example, the check returns a single sentence: "Low pulse duration is 20. The allowed range is 0 to 15." For the reset time of 7000 it returns "Output reset time is 7000. The allowed range is 0 to 6500." I put no unit on the two times, because the help text speaks of seconds while the property names carry another suffix, and a message should not settle that question in passing. Only energy gets a unit.

I do not wrap the check in the swallow-everything try that the neighbouring methods use. Nothing in it is expected to throw, and a swallowed failure would return an empty or partial list that reads as approval.

Two comments need attention. The one at register 134 stays accurate about storing, but should now say where an out-of-range value is reported. The one at register 196 should say that the byte is a step number, since the property name suggests otherwise. The description at the top of the file should mention the check too.

Tests should pin the boundaries for each of the five settings on both sides, the order of the sentences when several values are wrong, and the energy conversion at 0, 9 and 255. The large energy value that would wrap in int arithmetic deserves its own case. A further test should serialize an instance to XML and confirm that none of the new names appear. Finally, calling the check must leave all five properties unchanged. Callers still have to start using it before a write; until they do, what is sent to the device is the same as today.

@@ -4,8 +4,11 @@
  * LoadSessionDataFromDeragger unpacks register 196 into three fields and reads registers 134 and
  * 299 directly. It also writes register 195 into the anti-ragging soft start delay of another
  * settings object. CopyValuesToDefaults copies the live values into the defaults.
+ * GetOutOfRangeSettings compares the live values with their ranges and describes each one that
+ * falls outside, without changing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -22,6 +25,21 @@
         public int OutputEnergyIncWhRangeLo = 100;
         public int OutputEnergyIncWhRangeHi = 25600;
 
+        /// <summary>
+        /// Wh between two neighbouring values of OutputEnergyIncWh, which holds a step number and
+        /// not Wh. Step 0 stands for OutputEnergyIncWhRangeLo and step 255 for
+        /// OutputEnergyIncWhRangeHi.
+        /// </summary>
+        public const int OutputEnergyIncWhStep = 100;
+
+        /// <summary>
+        /// Each pulse duration is a 4-bit field of register 196, so 15 is the highest value that
+        /// does not spill into the neighbouring field. These are constants so that they stay out
+        /// of the saved settings.
+        /// </summary>
+        public const int OutputPulseDurationRangeLo = 0;
+        public const int OutputPulseDurationRangeHi = 15;
+
         public int OutputResetTimeDsRangeLo;
         public int OutputResetTimeDsRangeHi = 6500;
 
@@ -68,6 +86,16 @@
         public int OutputResetTimeDs { get; set; }
         public int OutputStarDeltaSwitchDelayDs { get; set; }
 
+        /// <summary>
+        /// OutputEnergyIncWh converted to Wh, so that it can be compared with the energy range
+        /// fields: step 9 gives 1000. It is a long so that a step far outside the range cannot
+        /// wrap round into it. Without a setter it is not written to the XML.
+        /// </summary>
+        public long OutputEnergyIncAsWh
+        {
+            get { return OutputEnergyIncWhRangeLo + (long)OutputEnergyIncWh * OutputEnergyIncWhStep; }
+        }
+
 
         public void LoadSessionDataFromDeragger()
         {
@@ -83,6 +111,7 @@
                 // the low pulse duration, and bits 8-15 the energy increment. For 0x0943, the mask
                 // 0x000F gives 3, (0x0040 >> 4) gives 4, and (0x0900 >> 8) gives 9. Values are
                 // stored as extracted with no scaling, so the nibbles run 0-15 and the byte 0-255.
+                // The byte is a step number; OutputEnergyIncAsWh gives the same setting in Wh.
                 ushort outputHighPulseDuration = (ushort)(registerValue & 0x000F);
                 ushort outputLowPulseDuration = (ushort)((registerValue & 0x00F0) >> 4);
                 ushort outputEnergyIncWh = (ushort)((registerValue & 0xFF00) >> 8);
@@ -100,8 +129,9 @@
 
                 // Register 134
                 registerNum = 134;
-                // Reset time and star/delta delay are stored as the full register value; nothing
-                // here checks them against the 0-6500 range fields.
+                // Reset time and star/delta delay are stored as the full register value, even when
+                // it lies outside the 0-6500 range fields. GetOutOfRangeSettings reports such a
+                // value afterwards.
                 registerValue = SessionData.GetRegisterValue(registerNum);
                 SessionData.DeraggerSetting.OutputSettings.OutputResetTimeDs = registerValue;
 
@@ -114,6 +144,49 @@
             catch (Exception)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Compares the live values of this object with their ranges and returns one sentence for
+        /// each value that falls outside, in the order of the properties above. An empty list
+        /// means that every value is in range. No value is changed.
+        /// LoadSessionDataFromDeragger fills SessionData.DeraggerSetting.OutputSettings, so call
+        /// this on that object to check what was loaded.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            List<string> problems = new List<string>();
+
+            // These two share register 196 with the energy increment, so a value that is too large
+            // would alter the other fields when the register is put together.
+            AddIfOutOfRange(problems, "High pulse duration", OutputHighPulseDuration,
+                OutputPulseDurationRangeLo, OutputPulseDurationRangeHi, "");
+            AddIfOutOfRange(problems, "Low pulse duration", OutputLowPulseDuration,
+                OutputPulseDurationRangeLo, OutputPulseDurationRangeHi, "");
+
+            // The energy range is in Wh, so the step number is converted first.
+            AddIfOutOfRange(problems, "Energy increment", OutputEnergyIncAsWh,
+                OutputEnergyIncWhRangeLo, OutputEnergyIncWhRangeHi, "Wh");
+
+            AddIfOutOfRange(problems, "Output reset time", OutputResetTimeDs,
+                OutputResetTimeDsRangeLo, OutputResetTimeDsRangeHi, "");
+            AddIfOutOfRange(problems, "Star/delta switch delay", OutputStarDeltaSwitchDelayDs,
+                OutputStarDeltaSwitchDelayDsRangeLo, OutputStarDeltaSwitchDelayDsRangeHi, "");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Both ends of the range are allowed values.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> problems, string settingName, long value,
+            long rangeLo, long rangeHi, string unit)
+        {
+            if (value < rangeLo || value > rangeHi)
+            {
+                problems.Add(string.Format("{0} is {1}{4}. The allowed range is {2}{4} to {3}{4}.",
+                    settingName, value, rangeLo, rangeHi, unit));
             }
         }
 
